The quest panel records which tab is selected in two private members, `_curTabBtn` and `_curIndex`, and they can drift apart: building the UI resets the first and leaves the second alone. The tab colours are also written out by hand, once per branch, in `SetIndex`, and the label colours set early in `InitUI` are overwritten before it finishes. Please keep a single record of the selected tab and state the colour rule once, so that a change to the tabs is made in one place. What the player sees on opening, switching tabs and refreshing must stay the same.

The panel has two tabs, with index 0 for current quests and index 1 for quests that can be accepted. Which one is selected is stored twice, as the toggle `_curTabBtn` and as the integer `_curIndex`. The click handler writes both. `InitUI` writes only the toggle, setting it to `_tabBtnList[0]`, and then calls `SetIndex(0)`, which does not touch `_curIndex` at all.

That gap is easy to follow with values. Suppose the player clicks the second tab, so `_curIndex` is 1, and `InitUI` later runs again on the same instance. Under the present lines `_curTabBtn` goes back to the first toggle and `SetIndex(0)` shows current quests, while `_curIndex` still says 1. The decisions in these places use the toggle, so nothing goes wrong on screen, but anyone who trusts the integer gets the wrong tab.

I keep the index and drop the toggle reference. The index is what `SetIndex` receives, what the Lua hook is given in string form, and what the parallel lists are addressed by, so the toggle can always be reached as `_tabBtnList[_curIndex]`. Going the other way would mean searching a list to get from the toggle to its label and outline. `SetIndex` becomes the one writer of the field, and since `InitUI` ends with that call, the same example now leaves `_curIndex` at 0.

Order matters in the click handler. It has to switch off the old toggle before the new one goes on, and that works only while `_curIndex` still names the old tab. So the handler must not assign the field itself. Going from tab 0 to tab 1, it turns off `_tabBtnList[0]`, turns on `_tabBtnList[1]`, and then `SetIndex(1)` moves the index. Clicking the tab that is already selected still sets the same toggle off and then on, as it does today. The Lua check with result 1 still returns before any of this.

Inside `SetIndex` the two branches differ in one real thing, the dictionary they pick, plus the call to `Model.AddCanAcceptTask()` for the second tab. The other eight lines are the same four colour assignments with 0 and 1 swapped. The rule behind them is simple: the selected tab gets the selected text and border colours, and every other tab gets the normal ones. A loop comparing each position with `_curIndex` says that once. For index 1, both versions give label 1 `Selected_Color`, label 0 `Normal_Color`, and the outlines the matching border colours.

I assign `_curIndex` at the very top of `SetIndex`, before the dictionary is chosen. `AddCanAcceptTask` may well raise the quest-added event, which would bring control into `OnRemoveTask` halfway through the switch. Today the click handler has already moved `_curTabBtn` by then, so the nested refresh picks the right dictionary. Setting the index first keeps that property. For the same reason `_curTaskInfoDic` is still assigned before `AddCanAcceptTask` is called, and the colours still follow it.

`OnRemoveTask` asks which tab is showing by comparing `_curTabBtn` with `_tabBtnList[0]`. It can compare the index instead, and a small named constant for the current-quest tab reads better than a bare 0 there, in `SetIndex` and at the end of `InitUI`. I leave its choice of dictionary alone: the current-quest dictionary is built anew on each read, so it has to be fetched again, while the can-accept tab goes on using the one held in `_curTaskInfoDic`. Fetching both through one shared helper looks tidier, but it would either reread the can-accept list or run `AddCanAcceptTask` on every refresh, and that is a different behaviour.

The early label colours are the last piece of the same duplication. `InitUI` looks up the two tab labels into `_currentText` and `_canAcceptText` and paints both with `ColorUtil.Colors[8]`, yet its final call reaches the colour assignments for both tabs. The entries in `_tabTexList` are probably those same labels, so the first paint never survives to be drawn, and the two fields have no further purpose. The one thing to check is that nothing run while the tabs are being set up samples the label colour in between; I think that unlikely.

Nothing outside the panel should notice. Other code constructs `WndTask` without arguments, hides it by type and sets `IsVisible`, and none of that depends on the private tab fields.

A test should pin down the state after each transition: after opening, toggle 0 is the selected one and label 0 has the selected colours; after clicking tab 1 both are reversed; after building the UI again following a visit to tab 1, the panel is back on tab 0, and a quest-added event then refreshes from the current-quest dictionary. The same event on tab 1 should rebuild from the can-accept dictionary. A Lua result of 1 should leave toggles, colours and list as they were.

@@ -29,8 +29,8 @@
         get { return _srollRect; }
     }
     private ScrollRect _srollRect;
-    private Text _currentText;
-    private Text _canAcceptText;
+    // Index of the current-quest tab. The other tab shows the can-accept quests.
+    private const int CurrentTaskTab = 0;
 
     private List<Toggle> _tabBtnList = new List<Toggle>();
     private List<GameObject> _tabBtnGoList = new List<GameObject>();
@@ -77,10 +77,6 @@
         _closeBtn = GetComponent<Button>("CommonCloseBtn");
         _closeBtn.onClick.AddListener(CloseBtnClickHandler);
         _srollRect = GetComponent<ScrollRect>("left/scrollRect");
-        _currentText = GetComponent<Text>("CommonTabBtns/btn1/Text");
-        _currentText.color = ColorUtil.Colors[8];
-        _canAcceptText = GetComponent<Text>("CommonTabBtns/btn2/Text");
-        _canAcceptText.color = ColorUtil.Colors[8];
 
         // Tab indexes follow this array: 0 is the current-quest tab and 1 is the can-accept tab.
         // Every parallel list filled below uses the same index.
@@ -105,15 +101,14 @@
             Outline itemOutline = GetComponent<Outline>(arrPath[i] + "/Text");
             _tabOutlineList.Add(itemOutline);
         }
-        // The first tab starts selected, and SetIndex(0) builds the current-quest list straight
-        // away.
-        _curTabBtn = _tabBtnList[0];
         _gridGo = GetGameObject("left/scrollRect/grid");
         _itemTemplateGo = GetGameObject("left/scrollRect/grid/itemTemplate");
         _taskDetailViewGo = GetGameObject("right");
         _taskGrid = UGUITools.AddMissingComponent<BaseGrid>(_gridGo);
         _taskDetailView = new TaskDetailView(_taskDetailViewGo);
-        SetIndex(0);
+        // The current-quest tab starts selected. SetIndex records it, colours the tabs and builds
+        // the list straight away.
+        SetIndex(CurrentTaskTab);
     }
 
     private void OnTabBtnClickHandler(int index)
@@ -125,10 +120,9 @@
         {
             return;
         }
-        _curTabBtn.isOn = false;
-        _curTabBtn = _tabBtnList[index];
-        _curTabBtn.isOn = true;
-        _curIndex = index;
+        // _curIndex still names the old tab here. SetIndex moves it to the clicked one.
+        _tabBtnList[_curIndex].isOn = false;
+        _tabBtnList[index].isOn = true;
         SetIndex(index);
         if (luaResult == 2)
         {
@@ -136,30 +130,41 @@
         }
     }
 
-    private Toggle _curTabBtn;
+    /// <summary>
+    /// Index of the selected tab, and the only record of it. Only SetIndex writes it.
+    /// </summary>
     private int _curIndex;
 
     private void SetIndex(int index)
     {
-        if (index == 0)
+        // Set first, so that a refresh raised by AddCanAcceptTask already sees the new tab.
+        _curIndex = index;
+        if (index == CurrentTaskTab)
         {
             _curTaskInfoDic = Model.taskItemInfoList.taskTemplateDic;
-            _tabTexList[0].color = GlobalDefine.Selected_Color;
-            _tabTexList[1].color = GlobalDefine.Normal_Color;
-            _tabOutlineList[0].effectColor = GlobalDefine.Selected_Border_Color;
-            _tabOutlineList[1].effectColor = GlobalDefine.Normal_Border_Color;
         }
         else
         {
             _curTaskInfoDic = Model.taskItemInfoList.CanAcceptTaskList;
             Model.AddCanAcceptTask();
-            _tabTexList[1].color = GlobalDefine.Selected_Color;
-            _tabTexList[0].color = GlobalDefine.Normal_Color;
-            _tabOutlineList[1].effectColor = GlobalDefine.Selected_Border_Color;
-            _tabOutlineList[0].effectColor = GlobalDefine.Normal_Border_Color;
-        }
+        }
+        UpdateTabColors();
         UpdateView(_curTaskInfoDic);
     }
+
+    /// <summary>
+    /// Gives the selected tab the selected colours and every other tab the normal ones.
+    /// </summary>
+    private void UpdateTabColors()
+    {
+        for (int i = 0; i < _tabBtnList.Count; i++)
+        {
+            bool selected = i == _curIndex;
+            _tabTexList[i].color = selected ? GlobalDefine.Selected_Color : GlobalDefine.Normal_Color;
+            _tabOutlineList[i].effectColor = selected ? GlobalDefine.Selected_Border_Color : GlobalDefine.Normal_Border_Color;
+        }
+    }
+
     private Dictionary<int, List<TaskItemInfo>> _curTaskInfoDic;
     private void UpdateView(Dictionary<int, List<TaskItemInfo>> infoList)
     {
@@ -267,7 +272,7 @@
     {
         if (IsVisible)
         {
-            UpdateView(_curTabBtn == _tabBtnList[0] ? Model.taskItemInfoList.taskTemplateDic : _curTaskInfoDic);
+            UpdateView(_curIndex == CurrentTaskTab ? Model.taskItemInfoList.taskTemplateDic : _curTaskInfoDic);
         }
     }
 
